When a single data file fails to download during startup, for example because of a brief connection drop, the player immediately gets the download error dialog. Closing it restarts the whole server handshake and master list download. Transient failures of individual data files should be retried automatically a few times before any error is shown. A file that keeps failing should still produce the same error dialog as today.

Today the NetWork_DataDL_Wait case waits for DataDownloadInit to report that the coroutine finished. If isDownLoadError is set, it clears the flag, stops the tips, opens the download error dialog and moves to NetWork_DL_Error. That error path sends the flow back to SystemWait with the SystemInit retry sub-phase. One dropped request therefore costs the player a dialog tap plus a full re-init, login, system start, tips fetch and master list download, even when retrying the same file a moment later would have worked.

I want a small per-file retry inside the data download loop. GetDownLoadFile consumes the queue by pre-decrementing DOWNLOAD_FILE_LIST_COUNT and returning the entry at that index. Incrementing the count by one and returning to NetWork_DataDL makes the next call hand out the same file again, with no change to the list or to the pop order. I considered re-adding the name to DOWNLOAD_FILE_LIST. I prefer the counter approach because the list keeps its size and the tips total computed from it stays correct. I add a retry limit constant of 3 next to WaitTime_, plus a counter field, so a file gets one attempt and up to three retries. That is four attempts in total before the dialog.

DataDownloadInit bumps SystemRoot.TipsScript.LoadCnt on every finished coroutine, failed ones included. Without compensation, each retry would push the progress count past the total. On a retry I therefore decrement LoadCnt, which is readable and writable since the file already assigns and increments it. I also clear DownloadSaveError on a retry. Otherwise a write failure on an early attempt followed by a network failure on the last one would show the stale write message. A write failure on the last attempt sets the message again, so that case still shows it. The counter is reset after each successful file, so every file gets its own budget. It is also reset when the limit is hit, so the next pass through the flow after DbDownloadError starts at zero. The master list download in NetWork_ListDL_Wait keeps its current behaviour; this task only covers the data files.

With a queue of [a, b] and a count of 2, the first pass returns b and leaves the count at 1. If b fails today, the dialog appears at once. Under the new lines the count goes back to 2 and LoadCnt goes down by one. The next NetWork_DataDL pass requests b again. If it succeeds, the count drops to 1 and the next pass returns a. If b fails four times in a row, the fourth failure takes the existing branch: it stops the tips, shows the dialog and enters NetWork_DL_Error, just as a first failure does now.

A test should drive the download queue with a fake failure source. It should pin that GetDownLoadFile returns the same name on every retry, that the dialog appears only after the fourth consecutive failure, and that a success in between resets the budget for the next file. It should also check that LoadCnt after a retried success equals LoadCnt after a clean success.

@@ -26,6 +26,10 @@
 	private static readonly String MASTER_FILE_PATH = GameCommon.APPDATA_PATH;
 	//	待ち時間
 	private static readonly float WaitTime_ = 5.0f;		//5秒待って次の画面に遷移
+	//	データファイルDL失敗時の自動リトライ回数
+	private static readonly int DownloadRetryMax_ = 3;
+	//	現在のファイルのリトライ回数
+	private int downloadRetryCount_ = 0;
 	
 	/// <summary>
 	/// Reference point for GetUnixTime; subtracting it from a UTC time gives whole seconds since
@@ -472,11 +476,24 @@
 			{
 				if (!isDownLoadError)
 				{
+					downloadRetryCount_ = 0;
 					ChangePhase(ePhase.NetWork_DataDL);
 					isDownLoadError = false;
 				}
+				else if (downloadRetryCount_ < DownloadRetryMax_)
+				{
+					// Retries the same file: raising the count back by one makes GetDownLoadFile
+					// return it again, and LoadCnt is lowered so the failed attempt is not counted.
+					++downloadRetryCount_;
+					isDownLoadError = false;
+					DownloadSaveError = String.Empty;
+					++DOWNLOAD_FILE_LIST_COUNT;
+					SystemRoot.TipsScript.LoadCnt--;
+					ChangePhase(ePhase.NetWork_DataDL);
+				}
 				else
 				{
+					downloadRetryCount_ = 0;
 					isDownLoadError = false;
 					SystemRoot.TipsScript.StopTips();
 					CreateDbDownloadErrorDialog(); // ダウンロードエラー発生
